Enemies that slip out of the defended territory for an instant wipe out all the occupation time they built up, so hovering at the edge never threatens the mission. Let designers set a brief absence that only pauses the count; objectives that leave it unset must behave as now.

EnterTerritory writes the current time into occupyStartTime on every call, and ExitTerritory only clears territoryOccupied. Nothing remembers when the territory emptied, so a gap of a fraction of a second counts the same as a long retreat. That matches the summary on EnemyOccupyTimelimit, which speaks of continuous occupation, but it makes the limit fragile when an enemy circles across the trigger boundary.

I want a public inspector value next to EnemyOccupyTimelimit for the longest absence to forgive, plus a private record of the last exit time. When the gap is below that value, EnterTerritory moves occupyStartTime forward by the gap, so time outside is not charged. Simply leaving the old start time alone would be shorter, but it would count the absence as occupation and could bring the failure on at the moment of re-entry. Delaying the exit itself would blur territoryOccupied, which should keep saying whether something is inside.

Take the limit of 15, an entry at 40, an exit at 50 and a return at 51. Today the start becomes 51 and the limit is reached at 66. With a grace of 2, the gap of 1 moves the start from 40 to 41, so the ten seconds already served survive and the limit is reached at 56. A return at 53 has a gap of 3 and starts afresh at 53, as it does now.

The grace defaults to 0 and the comparison is strict, so even a same-frame return restarts the count as before. The battle tests add this component from code and never set such a value, so they keep the present timing. The exit time starts at negative infinity, which makes the first gap infinite and keeps an early first entry from being taken for a return. A test should pin down the default restart, a short gap that pauses, a gap exactly equal to the grace that restarts, and several short gaps in a row. The summary on the time limit also needs to mention the pause.

@@ -33,9 +33,18 @@
     /// </summary>
     private bool territoryOccupied;
     /// <summary>
-    /// Seconds of continuous occupation after which UpdateTerritory fails the mission.
+    /// Seconds of occupation after which UpdateTerritory fails the mission. Absences shorter than
+    /// ReoccupyGraceTime pause the count, longer ones restart it.
     /// </summary>
     public float EnemyOccupyTimelimit = 15.0f;
+    /// <summary>
+    /// Absences shorter than this many seconds do not reset the occupation time; 0 always resets.
+    /// </summary>
+    public float ReoccupyGraceTime = 0.0f;
+    /// <summary>
+    /// Time.time of the latest exit; the initial value makes the first occupation start afresh.
+    /// </summary>
+    private float territoryExitTime = float.NegativeInfinity;
     /// <summary>
     /// Set at the end of Awake and cleared when the mission is failed, which stops Update.
     /// </summary>
@@ -378,12 +387,23 @@
 
     private void EnterTerritory()
     {
-        occupyStartTime = Time.time;
+        // A return within the grace time shifts the start by the absence, so only the time spent
+        // inside counts towards the limit.
+        float absence = Time.time - territoryExitTime;
+        if (absence < ReoccupyGraceTime)
+        {
+            occupyStartTime += absence;
+        }
+        else
+        {
+            occupyStartTime = Time.time;
+        }
         territoryOccupied = true;
     }
 
     private void ExitTerritory()
     {
+        territoryExitTime = Time.time;
         territoryOccupied = false;
     }
 
